The tests for e-mail and SMS operations of a task each build their operations by hand: fetch the ticket's only task, add an operation by its bare type number, cast it, and fill a dictionary of string keys. The same steps are spelled out four times for e-mail and twice for SMS, so what each test is about gets lost in the setup, and a changed key or type number has to be followed through every copy. The setup should be stated once, with every test keeping its present values and checks, including the e-mail that has no recipient.

Four tests need an e-mail operation on a task, and each one makes it the same way. It calls AddNew on the task's OperationCollection with type 100 and Host.IDUser, casts the result to OperationEMail, and passes InitOperation a dictionary keyed by EMailAddrTo (absent in one test), EMailAddrFrom, EMailSubject and EMailBody. Two of those tests do the matching steps for an SMS, with type 140 and a cast to OperationSMS. Each of the four also starts by fetching the single task of a ticket that has just been made.

None of this is wrong today, but it hides the point of each test. In the test that confirms an e-mail twice, the interesting part is two ConfirmOperation calls, yet the eye first has to get through a long dictionary line. The keys are plain strings, so a typing slip in one copy is not caught by the compiler, and a renamed key would have to be found in up to four places. The type numbers 100 and 140 explain themselves only in the one test that carries a comment about them.

I want three small private static helpers next to the ones that already make tickets. FetchOnlyTask takes a ticket and returns the task fetched by the ID of its single task. NewEMail takes the task, the operation name, and the four message values, and returns an OperationEMail that is initialised but not confirmed. NewSMS takes the task and a dictionary, and returns an OperationSMS in the same state.

Confirming must stay outside the helpers. The double-confirm test calls ConfirmOperation itself, the test without a recipient never confirms, and in the test that processes both operations the e-mail is confirmed while the SMS is not. If the helper confirmed on its own, at least two of these tests would exercise something different from what they do now. So the helpers stop right after InitOperation, and every existing ConfirmOperation call stays where it is.

The case that needs most care is the e-mail without a recipient. Its dictionary has three entries today: there is no EMailAddrTo key at all. If the helper simply stored whatever it is given, a null recipient would produce a fourth entry with a null value. InitOperation probably treats the two alike, but that is a guess about library code, and a refactoring should not rest on it. NewEMail therefore adds the key only when recipient is not null, and a comment there says why.

Take the double-confirm test as an example. Its present dictionary holds a@example.com, b@example.com, Hi and Body under the four keys, in the order to, from, subject, body. With the helper, the call passes the same four values by name, and the dictionary gets the same four keys, added in the same order. AddNew still receives 100, a null name and Host.IDUser. The operation the test then confirms is set up from identical input.

For the refused e-mail, the present input is b@example.com, Hi and Body under EMailAddrFrom, EMailSubject and EMailBody. Calling NewEMail with recipient null skips the first key and adds exactly those three, so InitOperation sees the same content as before. The check that follows, that no SMS operation can be started, keeps its meaning, because the pending operation lacks a recipient in the same way. The test never uses the returned object afterwards, so it does not need a local variable for it any more.

For SMS I deliberately keep the dictionary as a parameter. One test sends a recipient with IDMessageTemplate 9001 and a MessageTemplateObject, the other a recipient with a ready SMSMessage. These are two different ways to supply the text, and a signature covering both would need optional arguments of which half are always empty. What the two really share is the type number, the null name, the user and the cast, and that is what NewSMS takes over. The contents remain visible in the test that depends on them.

A single generic helper for both kinds looks tempting, but I decide against it. It would need a cast from whatever AddNew returns to a type parameter, which the compiler accepts only with a suitable constraint or a detour through object, and the caller would still have to pass a number that matches the type. Two concrete methods are shorter to read and make a mismatch between 100 and OperationSMS impossible at the call site. Since NewEMail has four string values in a row, the calls name them, so that sender and recipient cannot be swapped unnoticed.

FetchOnlyTask takes the ticket instead of creating one, because three of the four tests hold on to the ticket as a variable, and at least the first reads its IDTicket to work out the number. The fourth passes the result of NewTicket straight in. The task is still fetched by ID and not taken from the ticket's own collection, so the tests go on working with the same kind of object. Single also stays, so a ticket with two tasks would still fail loudly at that point.

There is one small shift in the order of evaluation: the dictionary is now filled before AddNew runs, where previously it was built afterwards. Its contents are constants and one anonymous object, so nothing in it can depend on the new operation. AddNew still comes before InitOperation. The deliberate AddNew call with the unknown type 999 stays as a direct call, since it is the thing being tested and has nothing to do with either helper.

The comment explaining types 100 and 140 has to move as well, because those numbers no longer appear in the body where it sits. The type numbers go into the summaries of the two helpers, and the test keeps only the remark that the name starts the description. No new test is called for, as the existing cases already use every path: NewEMail with and without a recipient, with a name and with null, and NewSMS with both kinds of text. All assertions keep their present expected values, and they are what should confirm that the setup is equivalent.

@@ -48,6 +48,40 @@
             foreach (int idTaskType in idTaskTypes) ticket.TaskCollection.AddNew(idTaskType, idObject, "Task of type " + idTaskType, int.MinValue);
             // Returns the saved ticket, whose IDTicket and task IDs the tests then use.
             return ticket.Save();
+        }
+
+        /// <summary>
+        /// The task of a saved ticket that has exactly one, fetched by its ID.
+        /// </summary>
+        private static Task FetchOnlyTask(Ticket ticket) => Task.Get(ticket.TaskCollection.Single().IDTask);
+
+        /// <summary>
+        /// An e-mail operation (type 100) added to the task and initialised, but not confirmed.
+        /// The name may be null; a null recipient makes an e-mail without one.
+        /// </summary>
+        private static OperationEMail NewEMail(Task task, string name, string recipient, string sender, string subject, string body)
+        {
+            var values = new Dictionary<string, object>();
+            // Without a recipient the key is left out altogether, not stored with a null value.
+            if (recipient != null) values.Add("EMailAddrTo", recipient);
+            values.Add("EMailAddrFrom", sender);
+            values.Add("EMailSubject", subject);
+            values.Add("EMailBody", body);
+
+            var email = (OperationEMail)task.OperationCollection.AddNew(100, name, Host.IDUser);
+            email.InitOperation(values);
+            return email;
+        }
+
+        /// <summary>
+        /// An SMS operation (type 140) added to the task and initialised, but not confirmed.
+        /// The values carry the recipient and either the text or the template to build it from.
+        /// </summary>
+        private static OperationSMS NewSMS(Task task, Dictionary<string, object> values)
+        {
+            var sms = (OperationSMS)task.OperationCollection.AddNew(140, null, Host.IDUser);
+            sms.InitOperation(values);
+            return sms;
         }
 
         // C-1
@@ -376,21 +410,15 @@
         {
             Ticket ticket = NewTicket(NewIDObject(), 1);
             string number = Ticket.GetTicketNumberFromID(ticket.IDTicket);
-            Task task = Task.Get(ticket.TaskCollection.Single().IDTask);
-            // Operation type 100 gives an OperationEMail and 140 below an OperationSMS; the second
-            // argument becomes the start of the description.
-            var email = (OperationEMail)task.OperationCollection.AddNew(100, "Offer", Host.IDUser);
-            email.InitOperation(new Dictionary<string, object>
-            {
-                { "EMailAddrTo", "jan@example.com" }, { "EMailAddrFrom", "shop@example.com" }, { "EMailSubject", "Your offer" }, { "EMailBody", "<p>Price 100</p>" }
-            });
+            Task task = FetchOnlyTask(ticket);
+            // The name "Offer" becomes the start of the description.
+            OperationEMail email = NewEMail(task, "Offer", recipient: "jan@example.com", sender: "shop@example.com", subject: "Your offer", body: "<p>Price 100</p>");
             // Confirming builds the message: the subject gets the ticket number tag and the
             // description the body after the name.
             email.ConfirmOperation();
             task = task.Save();
-            var sms = (OperationSMS)task.OperationCollection.AddNew(140, null, Host.IDUser);
             // The SMS text is built from template 9001 filled with the given object's Number.
-            sms.InitOperation(new Dictionary<string, object> { { "SmsRecipient", "+420777000222" }, { "IDMessageTemplate", 9001 }, { "MessageTemplateObject", new { Number = "ORD-9" } } });
+            OperationSMS sms = NewSMS(task, new Dictionary<string, object> { { "SmsRecipient", "+420777000222" }, { "IDMessageTemplate", 9001 }, { "MessageTemplateObject", new { Number = "ORD-9" } } });
             sms.ConfirmOperation();
             task.Save();
 
@@ -410,12 +438,10 @@
         public void ProcessedEMailAndSMSOperationsAreSentAndSavedAsDone()
         {
             Ticket ticket = NewTicket(NewIDObject(), 1);
-            Task task = Task.Get(ticket.TaskCollection.Single().IDTask);
-            var email = (OperationEMail)task.OperationCollection.AddNew(100, null, Host.IDUser);
-            email.InitOperation(new Dictionary<string, object> { { "EMailAddrTo", "eva@example.com" }, { "EMailAddrFrom", "shop@example.com" }, { "EMailSubject", "Tyres" }, { "EMailBody", "<p>Ready</p>" } });
+            Task task = FetchOnlyTask(ticket);
+            OperationEMail email = NewEMail(task, null, recipient: "eva@example.com", sender: "shop@example.com", subject: "Tyres", body: "<p>Ready</p>");
             email.ConfirmOperation();
-            var sms = (OperationSMS)task.OperationCollection.AddNew(140, null, Host.IDUser);
-            sms.InitOperation(new Dictionary<string, object> { { "SmsRecipient", "+420777000333" }, { "SMSMessage", "Tyres ready" } });
+            OperationSMS sms = NewSMS(task, new Dictionary<string, object> { { "SmsRecipient", "+420777000333" }, { "SMSMessage", "Tyres ready" } });
             var config = (ConfigurationManager)ApplicationContext.ConfigurationManager;
             // The e-mail goes to an SMTP server listening on the loopback address at
             // Host.SmtpPort, and the SMS to a local HTTP server that answers with the given XML;
@@ -457,9 +483,8 @@
         public void ConfirmingAnEMailTwiceAddsTheTicketNumberOnce()
         {
             Ticket ticket = NewTicket(NewIDObject(), 1);
-            Task task = Task.Get(ticket.TaskCollection.Single().IDTask);
-            var email = (OperationEMail)task.OperationCollection.AddNew(100, null, Host.IDUser);
-            email.InitOperation(new Dictionary<string, object> { { "EMailAddrTo", "a@example.com" }, { "EMailAddrFrom", "b@example.com" }, { "EMailSubject", "Hi" }, { "EMailBody", "Body" } });
+            Task task = FetchOnlyTask(ticket);
+            OperationEMail email = NewEMail(task, null, recipient: "a@example.com", sender: "b@example.com", subject: "Hi", body: "Body");
 
             email.ConfirmOperation();
             email.ConfirmOperation();
@@ -472,12 +497,11 @@
         [Fact]
         public void OperationOfUnknownTypeOrEMailWithoutRecipientIsRefused()
         {
-            Task task = Task.Get(NewTicket(NewIDObject(), 1).TaskCollection.Single().IDTask);
+            Task task = FetchOnlyTask(NewTicket(NewIDObject(), 1));
             // Unknown operation type 999 throws ArgumentException.
             Assert.Throws<ArgumentException>(() => task.OperationCollection.AddNew(999, null, Host.IDUser));
 
-            var email = (OperationEMail)task.OperationCollection.AddNew(100, null, Host.IDUser);
-            email.InitOperation(new Dictionary<string, object> { { "EMailAddrFrom", "b@example.com" }, { "EMailSubject", "Hi" }, { "EMailBody", "Body" } });
+            NewEMail(task, null, recipient: null, sender: "b@example.com", subject: "Hi", body: "Body");
             // While an e-mail without a recipient is pending, no SMS operation can be started, the
             // save fails, and no operation is stored.
             Assert.False(task.CanNewOperation(140));
